Every freezable object freezes and thaws in the same three seconds, with the same light blue overlay, and needs at least eight ice sprites; any beyond the eighth are ignored. Designers should be able to set, per object and in the inspector, how long a full freeze and a full thaw take, the overlay's colour and final strength, and any number of ice sprites, all of them shown in even steps. Objects left alone should keep today's timing and look. A freeze must also always complete: today, one landing exactly on the limit never disables the object.

The freeze is driven by one timer in seconds. While isFreezing is set, Update adds Time.deltaTime to _freezingTimer until it passes timeToFreeze, and while isFreezing is cleared it subtracts at the same rate. The overlay alpha and the ice sprite are both derived from _freezingTimer divided by timeToFreeze. That is a sound model, and I want to keep it. What stops designers from varying it is that nearly every number around it is fixed in code.

There are four such numbers. timeToFreeze is a private field set to 3.0f, so the inspector does not offer it. The thaw has no duration of its own, because it simply reuses the freeze rate. The colour 0, 0.75, 1 and the peak alpha 0.35 are written out twice, once in each branch. The number of ice stages is baked into a chain of eight comparisons at multiples of 0.125, each pointing at a literal index.

The sprite chain is the worst of these, because it fails instead of merely being rigid. Take an object with four ice sprites and a timer at 1.6 seconds. The ratio is about 0.533, the fifth comparison matches, and the code reads freezingIceSprites[4], which is past the end of a four-element array. An array of twelve fails more quietly: the last four sprites are never reached. Deriving the index from the array length settles both cases. For the four-sprite object, 0.533 times 4 is about 2.13, so the third sprite shows.

For eight sprites the result has to match today's. The present bounds are inclusive below and exclusive above at each eighth, which is exactly what flooring ratio times 8 gives, and multiplying a float by 8 does not round. A timer of 1.2 gives 0.4, then 3.2, then index 3, the same as the chain picks. So objects that carry eight sprites step through them at the same moments as before.

The ends of the range need a decision. At a ratio of exactly 1 the formula yields the array length, one too many, so I hold it at the last stage. The present chain leaves the sprite untouched there, which usually means the last one is already showing, but after a long frame it can leave an earlier stage on a fully frozen object. Holding the last stage is what a finished freeze should look like. At zero the index is 0, and the renderer is switched off in that same frame at the end of a thaw.

Any number of sprites should include none, for an object that only wants the overlay. Awake indexes the array directly, so an empty one would throw before the first frame. I let the sprite method return early when there are no stages, and I have Awake go through that method with the timer still at zero, which picks index 0 as it does now. With no stages the ice renderer keeps whatever sprite it was given. freezingSpriteIndex then holds the stage being shown, instead of a constant zero.

The completion check has a real gap. The outer condition needs _freezingTimer below timeToFreeze, while the inner one needs it strictly above. With a delta of 0.5, six frames bring the timer to exactly 3.0. The inner test 3 > 3 is false, so Frozen is not called, and on the next frame 3 < 3 is false too, so the branch never runs again. The overlay sits at 0.35 and the object is never disabled. Landing exactly is rare with natural frame times, but round durations chosen by designers and a fixed step make it easier to hit.

I close that gap by clamping the timer to timeToFreeze as it advances and testing with >=. In the same example the sixth frame clamps to 3.0, the test passes, and the offline call or the master client's RPC goes out. The next frame fails the outer condition, so it is still announced once per freeze. When the step overshoots, the announcement falls on the same frame as today.

Clamping before drawing has a small visible effect. At present a timer at 2.95 followed by a 0.1 second frame draws the overlay from 3.05, giving an alpha of about 0.356, and that value stays for as long as the object is frozen. With the clamp the alpha ends at 0.35 exactly. Likewise the last frame of a thaw draws an alpha of zero instead of a slightly negative one. A designer who sets a final strength should get that strength and not something frame dependent.

For the separate thaw time I considered turning the timer into a 0 to 1 level and dividing each delta by the relevant duration. It reads neatly, but summing thirds of a delta rounds differently from summing deltas, so the default freeze could finish a frame earlier or later than it does now. Keeping seconds on the freeze scale avoids that. The thaw subtracts the delta times timeToFreeze / timeToThaw, and with both at 3 that factor is exactly 1.

With a freeze of 3 and a thaw of 6, a 0.5 second frame takes 0.25 off the timer, so a fully frozen object needs twelve such frames, or six seconds. An object frozen only halfway starts from 1.5 and needs three. That is the natural meaning of a full thaw time: a partial freeze takes the matching share of it.

The new settings are public fields, like the renderers and the sprite array beside them, and their initial values are today's numbers, so objects that set nothing keep them. A duration of zero makes no sense here: a zero freeze time would never enter the freezing branch, and a zero thaw time would divide by zero. A Range attribute keeps the inspector at 0.1 seconds or more, which seems better than checks on every frame. Lowering the freeze time in the middle of a freeze, below the time already built up, would skip the completion, so these are values to settle before the freeze starts.

Online, each client advances its own timer for the visuals and only the master client sends the RPCs, whose names and targets stay as they are. Since the durations live on the object, all clients probably load the same ones from the same build; code that set them at run time on one machine would put the visuals out of step. I do not synchronise them, because nothing needs that yet. The existing level test assigns eight sprites, clears isFreezing and expects the workshop and its powder enabled and unslowed with the ice renderer off, and the end of the thaw still does all of that in the same order.

Tests should pin the exact landing first: six frames of 0.5 must disable the object and announce it once. Beyond that, four sprites at 1.6 seconds should show index 2, eight sprites at 1.2 should show index 3, and a completed freeze should show the last sprite with the overlay at the chosen alpha. A thaw time of 6 should leave the object disabled after eleven frames of 0.5 and enabled after the twelfth. An empty sprite array should freeze and thaw without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives a gradual freeze on an interactable object and its reversal. While isFreezing is set, a
- * timer climbs toward three seconds. As it climbs it raises a blue overlay's alpha up to 0.35,
- * steps through eight ice sprites, slows upgrades or reloads, and at the limit disables the
- * object. When isFreezing is cleared the timer runs back down, fading the overlay, and at zero the
- * object is re-enabled and slowing cleared. Offline the Frozen and UnFrozen handlers run directly;
- * online only the master client calls them, as RPCs to every client via the server.
+ * timer climbs toward timeToFreeze. As it climbs it raises the overlay's alpha up to that of
+ * frozenTint, steps through the ice sprites, slows upgrades or reloads, and at the limit disables
+ * the object. When isFreezing is cleared the timer runs back down over timeToThaw, fading the
+ * overlay, and at zero the object is re-enabled and slowing cleared. The times, the tint and the
+ * sprites are set per object in the inspector; by default both ways take three seconds and the
+ * overlay is light blue. Offline the Frozen and UnFrozen handlers run directly; online only the
+ * master client calls them, as RPCs to every client via the server.
  */
 using UnityEngine;
 
@@ -15,15 +17,37 @@
     /// Seconds for a full freeze; both the overlay alpha and the sprite step are fractions of this
     /// value.
     /// </summary>
-    private float timeToFreeze = 3.0f;
-
+    [Range(0.1f, 60f)]
+    public float timeToFreeze = 3.0f;
+
+    /// <summary>
+    /// Seconds for a full thaw. An object that is only partly frozen needs the matching share.
+    /// </summary>
+    [Range(0.1f, 60f)]
+    public float timeToThaw = 3.0f;
+
+    /// <summary>
+    /// Seconds of freezing built up, from 0 to timeToFreeze. A thaw runs it down on this same
+    /// scale, faster or slower depending on timeToThaw.
+    /// </summary>
     private float _freezingTimer;
     public SpriteRenderer freezingSpr;
     public SpriteRenderer freezingBlueLayer;
+
+    /// <summary>
+    /// Overlay colour of a fully frozen object. The overlay fades in from nothing and reaches this
+    /// alpha at the end of the freeze.
+    /// </summary>
+    public Color frozenTint = new Color(0, 0.75f, 1f, 0.35f);
+
+    /// <summary>
+    /// Ice stages in the order they appear. The freeze is split evenly between them, however many
+    /// there are. With none, the ice renderer keeps the sprite it already has.
+    /// </summary>
     public Sprite[] freezingIceSprites;
 
     /// <summary>
-    /// Stays 0 here, so Awake always shows the first ice sprite.
+    /// Ice stage currently shown, as an index into freezingIceSprites.
     /// </summary>
     private int freezingSpriteIndex;
 
@@ -43,7 +67,7 @@
         }
 
         freezingSpr.enabled = false;
-        freezingSpr.sprite = freezingIceSprites[freezingSpriteIndex];
+        FreezingSprites(_freezingTimer);
 
         // Set on wake, so the object begins freezing on its first frame.
         isFreezing = true;
@@ -53,21 +77,19 @@
     {
         if (isFreezing && _freezingTimer < timeToFreeze)
         {
-            _freezingTimer += Time.deltaTime;
-            // Alpha grows linearly, for example 1.5 / 3 * 0.35 = 0.175 halfway through.
-            _blueLayerAlpha = _freezingTimer / timeToFreeze * 0.35f;
-            freezingBlueLayer.color = new Color(0, 0.75f, 1f, _blueLayerAlpha);
+            _freezingTimer = Mathf.Min(_freezingTimer + Time.deltaTime, timeToFreeze);
+            TintOverlay(_freezingTimer);
 
             TimerSpeed(true);
 
             FreezingSprites(_freezingTimer);
 
             freezingSpr.enabled = true;
-            // The outer check needs the timer below the limit, so once it overshoots and is
-            // clamped the branch stops running and Frozen is sent only once per freeze.
-            if (_freezingTimer > timeToFreeze)
-            {
-                _freezingTimer = timeToFreeze;
+            // The outer check needs the timer below the limit, so once it is held there the
+            // branch stops running and Frozen is sent only once per freeze. Landing exactly on
+            // the limit has to count as done, or Frozen would never be sent at all.
+            if (_freezingTimer >= timeToFreeze)
+            {
                 if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
                 {
                     Frozen();
@@ -83,15 +105,15 @@
         }
         else if (!isFreezing && _freezingTimer > 0)
         {
-            // Thaw runs at the same rate as the freeze, so a full thaw also takes three seconds.
-            _freezingTimer -= Time.deltaTime;
-            _blueLayerAlpha = _freezingTimer / timeToFreeze * 0.35f;
-            freezingBlueLayer.color = new Color(0, 0.75f, 1f, _blueLayerAlpha);
+            // The timer counts in freeze seconds, so the step is scaled to make a full thaw take
+            // timeToThaw. With equal times the factor is exactly 1.
+            float thawStep = Time.deltaTime * (timeToFreeze / timeToThaw);
+            _freezingTimer = Mathf.Max(_freezingTimer - thawStep, 0f);
+            TintOverlay(_freezingTimer);
             FreezingSprites(_freezingTimer);
 
             if (_freezingTimer <= 0)
             {
-                _freezingTimer = 0;
                 if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
                 {
                     UnFrozen();
@@ -164,43 +186,30 @@
     }    
 
     /// <summary>
-    /// Picks sprite index floor(ratio * 8) for a ratio strictly between 0 and 1. For example 1.2 /
-    /// 3 = 0.4 selects index 3. At exactly 0 or 1 the current sprite is left unchanged, and the
-    /// array must hold at least eight sprites.
+    /// Fades the overlay along with the timer. Alpha grows linearly, for example 1.5 / 3 * 0.35 =
+    /// 0.175 halfway through a freeze with the default settings.
+    /// </summary>
+    private void TintOverlay(float timer)
+    {
+        _blueLayerAlpha = timer / timeToFreeze * frozenTint.a;
+        freezingBlueLayer.color = new Color(frozenTint.r, frozenTint.g, frozenTint.b, _blueLayerAlpha);
+    }
+
+    /// <summary>
+    /// Picks sprite index floor(ratio * number of sprites). For example 1.2 / 3 = 0.4 selects index
+    /// 3 out of eight sprites. A ratio of 1 would point one past the end, so it is held at the last
+    /// sprite.
     /// </summary>
     private void FreezingSprites(float timer)
     {
-        if (timer / timeToFreeze > 0 && timer / timeToFreeze < 0.125f)
-        {
-            freezingSpr.sprite = freezingIceSprites[0];
-        }
-        else if (timer / timeToFreeze >= 0.125f && timer / timeToFreeze < 0.25f)
-        {
-            freezingSpr.sprite = freezingIceSprites[1];
-        }
-        else if (timer / timeToFreeze >= 0.25f && timer / timeToFreeze < 0.375f)
-        {
-            freezingSpr.sprite = freezingIceSprites[2];
-        }
-        else if (timer / timeToFreeze >= 0.375f && timer / timeToFreeze < 0.5f)
-        {
-            freezingSpr.sprite = freezingIceSprites[3];
-        }
-        else if (timer / timeToFreeze >= 0.5f && timer / timeToFreeze < 0.625f)
-        {
-            freezingSpr.sprite = freezingIceSprites[4];
-        }
-        else if (timer / timeToFreeze >= 0.625f && timer / timeToFreeze < 0.75f)
-        {
-            freezingSpr.sprite = freezingIceSprites[5];
-        }
-        else if (timer / timeToFreeze >= 0.75f && timer / timeToFreeze < 0.875f)
-        {
-            freezingSpr.sprite = freezingIceSprites[6];
-        }
-        else if (timer / timeToFreeze >= 0.875f && timer / timeToFreeze < 1f)
-        {
-            freezingSpr.sprite = freezingIceSprites[7];
-        }
+        int stages = freezingIceSprites.Length;
+        if (stages == 0)
+        {
+            return;
+        }
+
+        int stage = (int)(timer / timeToFreeze * stages);
+        freezingSpriteIndex = Mathf.Min(stage, stages - 1);
+        freezingSpr.sprite = freezingIceSprites[freezingSpriteIndex];
     }
 }
